The round-trip test inlines the timer plumbing that dismisses modal error boxes in the middle of its corrupt-file scenario. This buries what is being checked under message-loop mechanics, and other tests cannot reuse it. The dialog dismissal should sit apart so the scenario reads plainly.

In the corrupt-file part of the round-trip test, the test creates a WinForms `Timer` with a 10 ms interval. Its `Tick` handler sets `DialogResult.OK` on every modal form in `Application.OpenForms` that does not need `InvokeRequired`. The test starts the timer and then, inside the same `using` block, constructs `UserAttributes` over the truncated file, asserts it has no attributes and calls `WriteRootToFile`. Two concerns are mixed in that block. One is the behaviour under test: the unreadable file is replaced by an empty root and is not overwritten. The other is how the test keeps modal error boxes from blocking. The explanatory comment also describes the timer rather than the scenario.

I want a small private static helper that takes an `Action`, owns the timer's creation, handler, start and disposal, and runs the action while the timer is live. The test then passes the three scenario lines as a lambda. The comment about the message loop moves onto the helper, where it describes that code. The other option is to leave the `using` block inline and only trim the comment. That keeps the coupling and gives any future test that needs to dismiss dialogs nothing to reuse.

Behaviour must not change. An `Assert.Empty` failure inside the lambda throws out of `action()`, and the `using` in the helper still disposes the timer, exactly as the inline `using` did. The interval stays 10 ms and the handler expression is copied unchanged, so a `ShowDialog` raised by the `UserAttributes` constructor or by `WriteRootToFile` still ends with OK on the next tick. `Timer` still resolves to the WinForms timer, because `System.Windows.Forms` is the only imported namespace that defines one. The closing assertion that the truncated JSON is still on disk byte for byte stays after the call, outside the timer's lifetime, as before.

Take the file content `{"AttributesDefinitions":{"Height":`. Today a read error box appears, the next tick closes it, `GetAttributes()` is empty, `WriteRootToFile` shows a write error box that is also closed, and the file text is unchanged. With the helper the same sequence runs inside `action()` and gives the same results.

@@ -17,6 +17,19 @@
 {
     public class AttributesTests
     {
+        // A WinForms timer ticks on this thread's message loop, and that loop keeps running
+        // inside a modal dialog. While action runs, every 10 ms the timer sets DialogResult to OK
+        // on each modal form owned by this thread, which ends that form's ShowDialog.
+        private static void WhileClosingModalDialogs(Action action)
+        {
+            using (var closer = new Timer { Interval = 10 })
+            {
+                closer.Tick += (s, e) => Application.OpenForms.OfType<Form>().Where(f => f.Modal && !f.InvokeRequired).ToList().ForEach(f => f.DialogResult = DialogResult.OK);
+                closer.Start();
+                action();
+            }
+        }
+
         [Fact]
         public void UserAttributesRoundTripThroughTheJsonFile()
         {
@@ -55,17 +68,12 @@
             // A file that cannot be read is not overwritten by the empty root used in its place;
             // the read and the write error boxes this thread shows are closed.
             File.WriteAllText(file, "{\"AttributesDefinitions\":{\"Height\":");
-            // A WinForms timer ticks on this thread's message loop, and that loop keeps running
-            // inside a modal dialog. Every 10 ms it sets DialogResult to OK on each modal form
-            // owned by this thread, which ends that form's ShowDialog.
-            using (var closer = new Timer { Interval = 10 })
+            WhileClosingModalDialogs(() =>
             {
-                closer.Tick += (s, e) => Application.OpenForms.OfType<Form>().Where(f => f.Modal && !f.InvokeRequired).ToList().ForEach(f => f.DialogResult = DialogResult.OK);
-                closer.Start();
                 var corrupt = new UserAttributes(folder);
                 Assert.Empty(corrupt.GetAttributes());
                 corrupt.WriteRootToFile();
-            }
+            });
             // The truncated JSON is still byte for byte on disk after WriteRootToFile.
             Assert.Equal("{\"AttributesDefinitions\":{\"Height\":", File.ReadAllText(file));
         }
